A menu item that names the library its macro lives in loses that library when the menu is saved, so after one load and save the entry carries only a bare macro id. In the same way, an item type the program does not know is not written back as it stood. Loading and saving should keep both as they were read. Items without a library and items with a known type must be written as they are today. Since the library id will now be saved, code also needs a single step that points an item at another macro and its library together.

The header comment already describes the gap. It says the macro id and the macro library id both come from child elements, and then that Write emits the base texts followed by the macro id. The library id goes in and does not come out. In Write the only macro-related call is the one that writes Key.Macro with MacroId, directly before the end element. MacroLibraryId is a plain public property that Write never consults, so whatever it holds disappears at the first save.

That loss matters because an id on its own says less than an id with its library. Suppose an item is read with library id 11111111-1111-1111-1111-111111111111 and macro id 22222222-2222-2222-2222-222222222222. Today the written element holds the texts and the 2222 id, nothing else. On the next load MacroLibraryId is Guid.Empty, and whatever resolves the macro has probably to fall back on the item's own file. With the new lines the element holds the texts, the 1111 id and then the 2222 id, so a second load yields the same pair.

The item type has a similar weakness, though it is less direct. ParseAttribute hands the text to MenuItemTypeStyleString.FromString with the current ItemType as second argument, and from the way it is called that argument is probably what comes back when the text matches nothing. Write then emits the attribute only when ItemType is not Invalid, and always from the enum name in lower case. Nothing remembers the original text, so an unfamiliar type cannot be reproduced.

Take an item whose type attribute reads "gallery", assuming no such MenuItemType exists. Under the present lines ItemType keeps its starting value. If that value is Invalid, the attribute vanishes on save; if it is anything else, the item is saved as a type it never had. Under the new lines "gallery" sits in UnrecognizedItemType and is written back letter for letter. A text of "separator" still becomes MenuItemType.Separator, leaves UnrecognizedItemType null and is written as "separator", as now.

I keep ItemType itself exactly as callers get it today. ParseItemType makes the same FromString call with the same fallback first, and only then asks a second time with MenuItemType.Invalid as the fallback. If the second answer is Invalid, the text has no usable type and I hold on to it. One call with Invalid would be shorter, but I would then have to decide by hand when ItemType keeps its old value, and a slip there would alter what readers of the property see. A second lookup of a short string is a small price.

Blank text needs its own rule. An empty or whitespace type attribute carries no information worth preserving, so ParseItemType stores null for it and the item is written by the enum rule as before. This also means UnrecognizedItemType is either null or real text, and WriteItemType can test for null alone. Because WriteItemType chooses between the two sources with an else, the attribute is written at most once, which matters since an XmlWriter rejects a duplicate attribute on one element.

For the library id I write the element only when it is set, which is what HasMacroLibrary expresses. Always writing it would put an all-zero library id into every ordinary item and change files that have no need of it. I leave the macro id unconditional, because today even an empty one is written and saved files or other readers may expect to find it. Items without a library therefore come out of Write with the same macro part as before.

Order inside the element deserves a little care. The existing comment states that the macro id is the last child, after the texts, and I keep that true by placing the library id between them. Since the parser assigns each id to its own property, the order probably makes no difference when this class reads the file back. Other consumers of these files might care, and keeping the macro id last is the conservative choice. The element name is one the class already declares, so I introduce no new vocabulary into the format.

Saving the library id has one consequence that I do not want to leave hidden. Until now a stale MacroLibraryId was harmless on disk, because it never got there. Once it is saved, code that assigns only MacroId on a loaded item would leave the old library next to the new macro. SetMacro exists for that case: it takes both ids and assigns both, with Guid.Empty as the way to say that the file names no library. Whether any present code changes MacroId alone on a loaded item still has to be checked.

I considered making the MacroId setter clear the library id whenever the macro changes. That would protect such callers without their help, but it would make the outcome depend on assignment order. Setting the library first and the macro second would silently lose the library, and a file that lists its elements in that order would suffer the same unless parsing went around the setter. Two plain properties and one explicit method are easier to reason about, and anyone who sets the properties separately today gets what they always did.

A broader alternative is to keep every attribute and element the class does not understand and replay them all on save. I do not go that far. It depends on the base ParseAttribute returning false only for names that nobody handles; if it ever returned false for a name that is written elsewhere, the replay would produce a duplicate attribute and the save would fail. The library id and the item type are both data this class claims as its own, so preserving them is its job regardless of what the base classes do.

On the calling side little should move. RuiMenu creates an item by passing itself to the constructor, and that keeps working because I leave the constructor alone. ItemType keeps its private setter, and UnrecognizedItemType has one too, so the kept text can only come from parsing and cannot drift apart from the type through outside assignment. If the same item parses a type attribute again and it is a known one, the kept text is reset to null.

A test should pin down the round trip rather than the individual properties. One case reads an item with both ids, writes it, and expects the library id followed by the macro id as the last child. A second reads an item without a library and expects no library element at all. A third uses an unknown type and expects the identical text back, with "separator" beside it to show that known types are unaffected. A last case calls SetMacro with Guid.Empty on an item that had a library and expects the library element to be gone from the output.

@@ -2,7 +2,9 @@
  * Represents a single menu entry that refers to a macro by id. The item type and the enabled,
  * checked and demand-load flags come from attributes, and the macro and macro library ids come
  * from child elements. Write emits a menu_item element in which each optional attribute appears
- * only when it differs from its default. The base texts follow, then the macro id.
+ * only when it differs from its default. The base texts follow, then the macro library id if the
+ * item has one, then the macro id. Item type text that matches no known type is kept as it was
+ * read and written back unchanged.
  */
 using System;
 using System.Xml;
@@ -31,9 +33,25 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Id of the macro this item refers to. It belongs together with MacroLibraryId, use SetMacro
+    /// to change both.
+    /// </summary>
     public Guid MacroId { get; set; }
+    /// <summary>
+    /// Id of the library that holds the macro, Guid.Empty when the item names no library.
+    /// </summary>
     public Guid MacroLibraryId { get; set; }
+    /// <summary>
+    /// True when the item names a macro library, only then does Write emit the library id.
+    /// </summary>
+    public bool HasMacroLibrary => MacroLibraryId != Guid.Empty;
     public MenuItemType ItemType { get; private set; }
+    /// <summary>
+    /// Item type text that was read but matches no MenuItemType, null when there is none. Write
+    /// emits this text in place of ItemType.
+    /// </summary>
+    public string UnrecognizedItemType { get; private set; }
     /// <summary>
     /// Enabled starts true, so Write emits the enabled attribute only when it is false, and checked
     /// or demand-load only when they are true.
@@ -42,6 +60,19 @@
     public bool Checked { get; set; }
     public bool DemandLoadUpdatePlugIn { get; set; }
     #endregion
+
+    #region Macro reference
+    /// <summary>
+    /// Points the item at another macro. Both ids are replaced, so the library of the previous
+    /// macro is never saved next to the new one. Pass Guid.Empty as macroLibraryId when the item
+    /// should name no library.
+    /// </summary>
+    public void SetMacro(Guid macroId, Guid macroLibraryId)
+    {
+      MacroId = macroId;
+      MacroLibraryId = macroLibraryId;
+    }
+    #endregion
     #region Parse / Write
 
     internal override void Write(XmlWriter writer)
@@ -49,8 +80,7 @@
       writer.WriteStartElement(RuiMenu.Key.Item);
 
       WriteAttributes(writer);
-      if (ItemType != MenuItemType.Invalid)
-        writer.WriteAttributeString(Key.ItemType, ItemType.ToString().ToLowerInvariant());
+      WriteItemType(writer);
       if (!Enabled)
         writer.WriteAttributeValue(Key.Enabled, Enabled);
       if (Checked)
@@ -61,9 +91,25 @@
 
       base.Write(writer);
 
-      // The macro id is written as the last child element, after the texts.
+      WriteMacroReference(writer);
+      writer.WriteEndElement();
+    }
+
+    private void WriteItemType(XmlWriter writer)
+    {
+      // Unrecognized text goes first, ItemType does not describe the item in that case.
+      if (UnrecognizedItemType != null)
+        writer.WriteAttributeString(Key.ItemType, UnrecognizedItemType);
+      else if (ItemType != MenuItemType.Invalid)
+        writer.WriteAttributeString(Key.ItemType, ItemType.ToString().ToLowerInvariant());
+    }
+
+    private void WriteMacroReference(XmlWriter writer)
+    {
+      // The macro id is written as the last child element, after the texts and the library id.
+      if (HasMacroLibrary)
+        writer.WriteValue(Key.MacroLibraryId, MacroLibraryId);
       writer.WriteValue(Key.Macro, MacroId);
-      writer.WriteEndElement();
     }
 
     public override string ToString()
@@ -76,14 +122,15 @@
 
     /// <summary>
     /// Attributes not listed here fall through to RuiMenuObject, which handles ExtendRhinoMenu
-    /// before RuiObject sees the rest.
+    /// before RuiObject sees the rest. An item type that is not recognized still counts as handled,
+    /// its text is kept for Write.
     /// </summary>
     protected override bool ParseAttribute(XmlReader reader)
     {
       switch (reader.Name)
       {
         case Key.ItemType:
-          ItemType = MenuItemTypeStyleString.FromString(reader.Value, ItemType);
+          ParseItemType(reader.Value);
           break;
         case Key.Enabled:
           Enabled = reader.ValueToBool(Enabled);
@@ -99,6 +146,14 @@
       }
 
       return true;
+    }
+
+    private void ParseItemType(string text)
+    {
+      ItemType = MenuItemTypeStyleString.FromString(text, ItemType);
+      // With Invalid as the fallback, text that matches no type can be told from text that does.
+      bool recognized = MenuItemTypeStyleString.FromString(text, MenuItemType.Invalid) != MenuItemType.Invalid;
+      UnrecognizedItemType = recognized || string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     protected override bool ParseElement(XmlReader reader)
